Every user gets the same texts, whatever language their device is set to, because the localization lookup knows exactly one set of texts. We want the assembly to be able to ship texts for further languages next to the default set, and a key should then resolve to the text for the user's current UI language. Regional variants should use the texts of their general language when they have none of their own. A key not translated into that language must still show the default text. Without any additional language, everything must read as it does today.

The lookup behind Localize has a single source. One constant names one embedded resource, one lazy field holds its dictionary, and Localize ends by returning the entry for the key or, failing that, the key itself. Nothing on that path asks which language the user has chosen. The class carries the name localization, but as it stands it only maps keys to one fixed set of texts. Supplying a second language means replacing the default file, and that changes the texts for everybody.

The language to follow is CultureInfo.CurrentUICulture, because .NET keeps that setting for choosing resources, whereas CurrentCulture governs number and date formats. A device can reasonably combine English texts with German number formats, so I do not want the texts tied to the formatting culture. Callers use Localize with only a key in very many view models, so the signature stays as it is and the language is taken from the ambient culture. Asking every caller to pass a culture would touch the whole program for no benefit.

Cultures form a natural chain: de-AT has the parent de, whose parent is the invariant culture, which has an empty name. I walk that chain from the most specific culture upwards and look the key up at each step, stopping at the nameless culture. Only then does the existing lookup in the default texts run, with its existing fallback to the key. Stopping on the empty name matters, since the invariant culture is its own parent and the loop would otherwise never end. The fallback works per key and not per file, so a half-finished translation is usable at once, and a regional file needs to hold only the texts in which it differs.

Take APP__ABBRECHEN, and suppose the default set says "Cancel" and a German set says "Abbrechen". Under the present lines a user with de-AT gets "Cancel", because only the default dictionary is consulted. Under the new lines de-AT has no set of its own, de supplies "Abbrechen", and that is returned. A user with fr-FR finds nothing under fr-FR or fr and still gets "Cancel". A key that no set contains comes back unchanged in both versions.

Each language set is another embedded resource, named like the default one with an underscore and the culture name, for example Localization_de.json. I avoid the more obvious Localization.de.json on purpose: MSBuild reads a culture between two dots as a request for a satellite assembly, and the resource would then be absent from this assembly, where the loader looks. The constant gets a comment saying so, because the mistake is easy to make and would silently show default texts. The loader now takes the resource name, so default and language sets are read by the same code.

Loaded sets are kept by culture name in a ConcurrentDictionary, since the UI culture can change while the program runs and lookups may come from several threads. Two threads may load the same set at the same moment, which costs a second read and nothing else. A culture without a resource is remembered as an empty set, so it is not searched for again on each call. An entry whose value is null in a language set counts as not translated and falls through to the next step; an empty text is respected, as it may be deliberate.

One limit remains with the callers. Some view models assign a localized text once, such as StopButtonTitle in the device details, so they keep the language that was current when they were created. That suits a language chosen before the screens open; live switching would be a separate matter for those classes.

Tests should pin down that with no language resource present every key gives the same result under de-AT, fr-FR and the invariant culture, and that the last of these returns at all. Once a language set ships, a test should cover a regional culture using its parent's text and a key missing from that set giving the default text. Such tests have to restore CurrentUICulture afterwards. The project file probably needs an entry for each new resource so that its manifest name matches, and that should be checked when the first translation is added.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -8,13 +9,23 @@
 {
     /// <summary>
     /// Turns a localization key into the text shown to the user. The texts ship with this
-    /// assembly (Resources/Localization.json, key -> text); a key without a text stays as it is.
+    /// assembly: the default texts (Resources/Localization.json, key -> text) and, optionally,
+    /// texts per language (Resources/Localization_de.json, Resources/Localization_de-AT.json, ...).
+    /// The current UI culture is asked first, then its parents, then the default texts;
+    /// a key without a text stays as it is.
     /// </summary>
     public static class StringLocalizationExtensions
     {
         private const string ResourceName = "Torrito.Application.Base.Localization.json";
 
-        private static readonly Lazy<IDictionary<string, string>> _texts = new Lazy<IDictionary<string, string>>(LoadTexts);
+        // Underscore instead of a dot before the culture name: MSBuild would move
+        // 'Localization.de.json' to a satellite assembly, where it is not looked for.
+        private const string LanguageResourceNameFormat = "Torrito.Application.Base.Localization_{0}.json";
+
+        private static readonly Lazy<IDictionary<string, string>> _texts = new Lazy<IDictionary<string, string>>(() => LoadTexts(ResourceName));
+
+        // Culture name -> texts; empty for a culture without texts of its own.
+        private static readonly ConcurrentDictionary<string, IDictionary<string, string>> _languageTexts = new ConcurrentDictionary<string, IDictionary<string, string>>();
 
         /// <summary>
         /// The text of the key. Not an extension, so that files importing this class with
@@ -25,6 +36,16 @@
             if (key == null)
             {
                 return null;
+            }
+
+            // From the specific culture to its parents; the invariant culture has no name and ends the chain.
+            for (var culture = CultureInfo.CurrentUICulture; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                var languageTexts = _languageTexts.GetOrAdd(culture.Name, LoadLanguageTexts);
+                if (languageTexts.TryGetValue(key, out var languageText) && languageText != null)
+                {
+                    return languageText;
+                }
             }
 
             return _texts.Value.TryGetValue(key, out var text) ? text : key;
@@ -51,9 +72,17 @@
             }
         }
 
-        private static IDictionary<string, string> LoadTexts()
+        private static IDictionary<string, string> LoadLanguageTexts(string cultureName)
         {
-            using (var stream = typeof(StringLocalizationExtensions).Assembly.GetManifestResourceStream(ResourceName))
+            return LoadTexts(string.Format(CultureInfo.InvariantCulture, LanguageResourceNameFormat, cultureName));
+        }
+
+        /// <summary>
+        /// The texts of the embedded resource; a resource that does not exist has no texts.
+        /// </summary>
+        private static IDictionary<string, string> LoadTexts(string resourceName)
+        {
+            using (var stream = typeof(StringLocalizationExtensions).Assembly.GetManifestResourceStream(resourceName))
             {
                 if (stream == null)
                 {
